The beneficiary name taken from an account's bank details is cut short when the name itself contains a '^'. Everything after that character is silently dropped, so the portfolio screen can show a partial payee name that looks complete, while the raw bank string still holds all of it. The beneficiary name should be returned in full, up to the end of the bank details. Bank account numbers must come out as they do now, missing parts must still give an empty string, and separators left at the very end must still not appear in the name.

The bank details arrive as one string made of three parts joined by '^', and the beneficiary name is the third. GetBankRDNInfo_BeneficiaryName splits that string at every '^' and returns element 2. This is only right while the name has no '^' of its own. Once it has one, the split yields four or more elements, the getter takes the third, and the rest of the name is lost without any sign.

The loss matters because of where the value goes. The portfolio form puts it straight into its beneficiary text box, next to the account number, and a shortened name there looks like an ordinary one. Another portfolio screen shows the whole string from GetBankRDNInfo, so the two can disagree about the same account. The comment on the getter even says that parts past the third are ignored, but the layout described on GetBankRDNInfo has only three parts, so there is no fourth value that such text could belong to.

The cause is that the split has no upper bound. String.Split has an overload that takes a maximum count, and with a count of three the last element keeps whatever follows the second separator. That states the layout directly. I prefer it to rejoining elements 2 onward, which would cut the string apart only to rebuild it. Changing the separator or escaping it is out of the question, since the string's format is shared with whatever sends it.

I put the bounded split in one private method that takes an index and answers "" when the string is null, empty or too short. The account number getter uses it as well, so both rest on the same reading of the layout. Today both getters index blindly and lean on a catch-all for short strings; a length comparison says the same thing openly and no longer hides unrelated failures. The bank name is the text before the first separator, which a limit on later cuts cannot alter, so its getter needs nothing.

Take "BANK^123^ANN^LEE". Under the present lines the split gives "BANK", "123", "ANN" and "LEE", and the beneficiary name comes back as "ANN". With the limit of three the elements are "BANK", "123" and "ANN^LEE", and the getter returns "ANN^LEE". The account number is "123" in both cases. Now take "BANK^123": at present index 2 is out of range, the exception is swallowed and "" is returned. With the new lines there are two elements, 2 is not below 2, and the answer is again "", this time without an exception.

A limit alone would bring one unwanted side effect. For "BANK^123^ANN^" the present getter returns "ANN", because the empty fourth element is dropped, whereas a three-way cut leaves "ANN^" as the last element. A closing separator is a plausible thing for a sender to write, so I trim '^' from the end of the beneficiary name, and that input keeps giving "ANN". The price is that a name really ending in '^' loses that character, but it loses it today too. Only the beneficiary getter trims, as no other part can contain the separator.

The comments have to move with the behaviour. The one on the account getter explains a caught exception that will no longer occur, and the one on the beneficiary getter promises to ignore later parts. The description of the raw string should also say that the last part runs to the end, because that is the rule the fix depends on. The public signatures stay as they are, so the forms need no change.

A test should pin the beneficiary name for a plain three-part string, for one with '^' inside the name, for one with a trailing separator, and for strings with one and two parts, null and empty. The same inputs should be checked against the account number to show that it does not move. One thing still has to be checked with whoever owns the message: that no sender appends a real fourth value, since it would now appear as part of the name.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Raw bank string from key 13, laid out as three '^'-separated parts; the three getters
         /// below pick parts out of it, and CurrentUserDetailInfoFieldRespond.GetBankInfo1 and
-        /// GetBankInfo2 build strings in the same layout.
+        /// GetBankInfo2 build strings in the same layout. The last part, the beneficiary name, runs
+        /// to the end of the string and may itself contain '^'.
         /// </summary>
         public string GetBankRDNInfo()
         {
@@ -96,6 +97,20 @@
         public void SetBankRDNInfo(string bankRdnInfo)
         {
             this.bankRdnInfo = bankRdnInfo;
+        }
+
+        /// <summary>
+        /// Cuts the bank string into at most three parts, so that any '^' after the second stays in
+        /// the third, and returns the part at the given index, or "" when there is no such part.
+        /// </summary>
+        private string GetBankRDNInfoPart(int index)
+        {
+            if (string.IsNullOrEmpty(bankRdnInfo))
+            {
+                return "";
+            }
+            string[] parts = bankRdnInfo.Split(new char[] { '^' }, 3);
+            return index < parts.Length ? parts[index] : "";
         }
 
 
@@ -120,43 +135,22 @@
         }
 
         /// <summary>
-        /// Returns part 1, e.g. "A^B^C" gives "B"; with no '^' index 1 is out of range, the
-        /// exception is caught and "" is returned, the same as for null or empty.
+        /// Returns part 1, e.g. "A^B^C" gives "B"; with no '^' there is no such part and "" is
+        /// returned, the same as for null or empty.
         /// </summary>
         public string GetBankRDNInfo_BankAccount()
         {
-            if (!string.IsNullOrEmpty(bankRdnInfo))
-            {
-                try
-                {
-                    return bankRdnInfo.Split('^')[1];
-                }
-                catch (Exception ee)
-                {
-
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Returns part 2; "A^B" has only two parts, so the index fails, is caught, and "" comes
-        /// back, while parts past the third are ignored.
+            return GetBankRDNInfoPart(1);
+        }
+
+        /// <summary>
+        /// Returns part 2 up to the end of the string, e.g. "A^B^C^D" gives "C^D"; "A^B" has only
+        /// two parts and gives "". Separators left at the very end are not part of the name, so
+        /// "A^B^C^" gives "C".
         /// </summary>
         public string GetBankRDNInfo_BeneficiaryName()
         {
-            if (!string.IsNullOrEmpty(bankRdnInfo))
-            {
-                try
-                {
-                    return bankRdnInfo.Split('^')[2];
-                }
-                catch (Exception ee)
-                {
-
-                }
-            }
-            return "";
+            return GetBankRDNInfoPart(2).TrimEnd('^');
         }
 
         public string GetSalesFullName()
